A node in the relation graph is not handed back until its breadcrumb and thumbnail have both been fetched. The graph therefore waits on the slowest preview image, and the shared loading picture meant to cover that wait is never seen. An exception in either fetch also loses a node whose document loaded fine.

Nodes should be available once the data that decides whether they are valid is in. Breadcrumb and thumbnail should fill in afterwards, and a problem with either must never cost the node. Callers need a way to wait for the late parts, and expanding a node should leave a tidy layout once they arrive.

Initialize does two kinds of work in one awaited chain. Some of it decides whether the node exists at all: a step that fails returns false, and Create turns that into null. The rest only decorates the node. The breadcrumb lookup and the thumbnail request both belong to the second group, yet Create awaits them exactly like the first.

The clearest symptom is the loading image. DocumentThumbnail falls back to LoadingImage while its backing field is null, which only makes sense if somebody looks at the node during that time. But Initialize assigns DocumentThumbnail before it returns true, and Create hands the node out only after that. From outside the class the placeholder is therefore unreachable, apart from a node whose icon itself is null.

The wait also adds up. The graph view model expands the children of the root concurrently and waits for all of them together before it assigns any result, so one slow thumbnail probably holds back a whole level of the graph. That makes this more than a cosmetic matter of a picture arriving late.

There is a correctness side as well. A failed provider result is handled gently today: the breadcrumb keeps its old value and the thumbnail becomes the file icon. An exception is not. If BreadCrumb_GetAsync or Document_GetThumbnailAsync throws, or CreateBitmapImage rejects the bytes, the exception leaves Initialize and Create, and a node with a perfectly good document is lost.

So I split the work along that line. Initialize derives the folder URI, which needs no fetch, does the extra fields, prepares the placeholder, then starts LoadDetails without awaiting it and returns true. LoadDetails runs LoadBreadcrumb and LoadThumbnail side by side, so a slow image does not hold up the text. A node that is rejected at the extra-field step no longer costs a breadcrumb request either.

I considered simply running the breadcrumb, the extra fields and the thumbnail in parallel inside Initialize. That shortens the wait but keeps its shape: the node still appears only when the slowest request is done, the placeholder stays invisible, and an exception in a decorative request still loses the node. Starting the thumbnail lazily from the property getter is the other option, but a getter that triggers server calls is hard to reason about and gives nobody anything to wait on.

Starting work without awaiting it needs care with exceptions. LoadDetails catches whatever escapes from the two loads and traces it, so the task it returns does not fault. LoadThumbnail has its own catch around the request and the decoding, because there an exception must still end in the icon; otherwise the loading image would stay forever. For the breadcrumb no fallback is needed, since leaving it empty is what a failed result already does.

The placeholder becomes visible for the first time, and that exposes a threading hazard. Today the LoadingImage bitmap is created on whatever thread Initialize happens to be on, and it is not frozen. The graph view model uses ConfigureAwait(false), so some nodes are probably built off the UI thread, and WPF refuses to render an unfrozen bitmap owned by another thread. I create it inside Helper.CurrentDispatcher.Invoke and freeze it there. Checking for null inside that call also stops two nodes built at once from each making their own copy.

Both loads use ConfigureAwait(false) on the provider call and go through the same dispatcher to assign their property. The existing thumbnail code already assigned on the dispatcher, so I keep that habit and extend it to Breadcrumb. It also means the late work does not depend on the context that was current when Create was called, which matters because that caller may be long finished.

Late text and pictures may alter the size of a node, depending on the template, which I have not checked. GetNextLinks refreshes the layout right after it assigns Children, and until now those children were complete at that moment. I keep that refresh so the nodes show up in place immediately, and add a second one after the details of all new children have arrived. If everything was already there before the first refresh, the second is skipped. One refresh per expansion seems better than one per node, which would make the diagram jump repeatedly.

To wait for that, callers need something to await, so the node exposes DetailsLoaded. It starts as a completed task, which keeps design data working, since that constructor never runs Initialize. Code that reads Breadcrumb or DocumentThumbnail straight after Create now has to await it first or listen for the property change. Bindings get the change through SetProperty. Whether the first load of the graph also wants a second layout is a question for the view model and still has to be checked there.

Take a document whose breadcrumb is "Sales / 2020" and whose thumbnail request takes three seconds. Under the present lines Create completes after at least three seconds, with both values set. Under the new lines Create completes once the extra fields are in; Breadcrumb reads as an empty string and DocumentThumbnail gives the loading image, then the text appears when its own request finishes and the picture after about three seconds.

Now take a thumbnail result that succeeds with an empty byte array. Both versions end with DocumentThumbnail equal to DocumentIcon; only the moment differs. If the array instead holds bytes that are no image and CreateBitmapImage throws, the present lines let that exception out of Create, while the new ones trace a warning and end with the icon.

A test should hold the thumbnail request open with a TaskCompletionSource and check that Create returns a node while DetailsLoaded is still pending, then complete it and check the final picture. Further cases should let each request throw and expect a node, a DetailsLoaded that completes without a fault, an empty Breadcrumb in one case and the icon in the other. One more should confirm that a missing document still gives null, because that rule must not soften.

@@ -6,6 +6,8 @@
  * owning RelationGraphViewModel to expand children, refresh the layout and publish open requests.
  * They also go to the hierarchy provider to delete links and open the properties dialog. All nodes
  * share one static loading image, which each node shows until its own thumbnail has been set.
+ * The breadcrumb and the thumbnail are details: they are fetched after Create has handed the node
+ * back, arrive through property changes and never cause a node to be rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
     public class HierarchyDocumentVisualWithChildren : BindableBase {
         /// <summary>
         /// Loaded lazily by the first Initialize that gets past the extra-field check, then reused
-        /// by every node as the placeholder returned from DocumentThumbnail.
+        /// by every node as the placeholder returned from DocumentThumbnail. It is created on the UI
+        /// dispatcher and frozen, because nodes may be initialized on other threads.
         /// </summary>
         static BitmapImage? LoadingImage;
         readonly RelationGraphViewModel _vm;
@@ -80,7 +83,9 @@
 
         /// <summary>
         /// The constructor is private, so this is the way to get a node from outside the class.
-        /// Callers must handle null, which signals that Initialize failed partway through.
+        /// Callers must handle null, which signals that Initialize failed partway through. The
+        /// returned node may still be waiting for its breadcrumb and thumbnail; await DetailsLoaded
+        /// when those are needed.
         /// </summary>
         public static async Task<HierarchyDocumentVisualWithChildren?> Create(ItemURI documentItemURIorShortcut, RelationType relationType, RelationGraphViewModel vm, IHierarchyProvider provider, IRelatedFactory relatedFactory){
              HierarchyDocumentVisualWithChildren viz = new HierarchyDocumentVisualWithChildren(vm, provider, relatedFactory, documentItemURIorShortcut, relationType);
@@ -115,7 +120,9 @@
             // stays true. The empty collection also keeps GetNextLinks executable.
             _children = new ObservableCollection<HierarchyDocumentVisualWithChildren>();
             
-            ItemURI folderItemUri = await InitializeBreadcrumb();
+            // The folder URI is derived without a fetch, so it is available right away. The
+            // breadcrumb text that belongs to it follows in LoadDetails.
+            ItemURI folderItemUri = GetFolderItemUri();
             FolderItemUri = folderItemUri;
 
             // Fields are sorted by their Order value and wrapped for display. If GetExtraFields
@@ -130,33 +137,71 @@
                 return false;
             }
 
-            if (LoadingImage == null) {
+            // The placeholder is visible while the details load, so it has to be usable by the UI
+            // whatever thread this runs on. Checking inside the dispatcher call keeps nodes that
+            // are initialized at the same time from creating it twice.
+            Helper.CurrentDispatcher.Invoke(() => {
+                if (LoadingImage != null) {
+                    return;
+                }
+
                 LoadingImage = new BitmapImage(new Uri("pack://application:,,,/cyroRel.Resources;Component/Icons/DocumentPreview-Loading.png", UriKind.RelativeOrAbsolute));
-            }
-            
-            // The thumbnail is requested for the document's own ItemUri, not for the shortcut URI
-            // the node was created from.
-            HierarchyProviderResult<byte[]> thumbnailResult = await _hierarchyProvider.Document_GetThumbnailAsync(HierarchyDocument.ItemUri);
-            // The bitmap is created and assigned on the UI dispatcher. A failed, null or empty
-            // thumbnail result falls back to the file-type icon.
+                if (LoadingImage.CanFreeze) {
+                    LoadingImage.Freeze();
+                }
+            });
+
+            // Deliberately not awaited: from here on nothing can reject the node any more.
+            DetailsLoaded = LoadDetails(folderItemUri);
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the breadcrumb and the thumbnail side by side, so that neither waits for the
+        /// other. The returned task never faults, because nobody is obliged to observe it.
+        /// </summary>
+        private async Task LoadDetails(ItemURI folderItemUri) {
+            try {
+                await Task.WhenAll(LoadBreadcrumb(folderItemUri), LoadThumbnail()).ConfigureAwait(false);
+            }
+            catch (Exception ex) {
+                System.Diagnostics.Trace.TraceWarning($"Could not load all details of a relation graph node: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loading image with the document's thumbnail. A failed, null or empty
+        /// result, an exception from the request and image data that cannot be decoded all fall
+        /// back to the file-type icon, so the loading image does not stay behind.
+        /// </summary>
+        private async Task LoadThumbnail() {
+            BitmapSource? thumbnail = null;
+            try {
+                // The thumbnail is requested for the document's own ItemUri, not for the shortcut
+                // URI the node was created from.
+                HierarchyProviderResult<byte[]> thumbnailResult = await _hierarchyProvider.Document_GetThumbnailAsync(HierarchyDocument.ItemUri).ConfigureAwait(false);
+                byte[]? imageData = thumbnailResult.IsFailure ? null : thumbnailResult.Result;
+                if (imageData != null && imageData.Length > 0) {
+                    // The bitmap is created on the UI dispatcher, which is also where it is shown.
+                    Helper.CurrentDispatcher.Invoke(() => {
+                        thumbnail = imageData.CreateBitmapImage();
+                    });
+                }
+            }
+            catch (Exception ex) {
+                System.Diagnostics.Trace.TraceWarning($"Could not load the thumbnail of a relation graph node: {ex.Message}");
+            }
+
             Helper.CurrentDispatcher.Invoke(() => {
-                if (thumbnailResult.IsFailure || thumbnailResult.Result == null || thumbnailResult.Result.Length == 0) {
-                    DocumentThumbnail = DocumentIcon;
-                    return;
-                }
-
-                DocumentThumbnail = thumbnailResult.Result.CreateBitmapImage();
+                DocumentThumbnail = thumbnail ?? DocumentIcon;
             });
-            return true;
         }
 
         /// <summary>
         /// Copies the URI through its string form and strips the entry part to get a folder URI.
-        /// For a shortcut the link part (EidLink) is cleared; otherwise Eid is cleared. The
-        /// stripped URI is returned even when the breadcrumb lookup fails, in which case Breadcrumb
-        /// keeps its empty default.
-        /// </summary>
-        private async Task<ItemURI> InitializeBreadcrumb() {
+        /// For a shortcut the link part (EidLink) is cleared; otherwise Eid is cleared.
+        /// </summary>
+        private ItemURI GetFolderItemUri() {
             ItemURI folderItemUri = new ItemURI((string)DocumentItemURIorShortcut);
             if (folderItemUri.HasLink) {
                 folderItemUri.EidLink = null;
@@ -165,12 +210,20 @@
                 folderItemUri.Eid = null;
             }
 
-            HierarchyProviderResult<string> breadCrumbResult = await _hierarchyProvider.BreadCrumb_GetAsync(folderItemUri);
+            return folderItemUri;
+        }
+
+        /// <summary>
+        /// Sets Breadcrumb on the UI dispatcher once the lookup has succeeded. When the lookup
+        /// fails, Breadcrumb keeps its empty default; an exception is left to LoadDetails.
+        /// </summary>
+        private async Task LoadBreadcrumb(ItemURI folderItemUri) {
+            HierarchyProviderResult<string> breadCrumbResult = await _hierarchyProvider.BreadCrumb_GetAsync(folderItemUri).ConfigureAwait(false);
             if (breadCrumbResult.IsSuccess) {
-                Breadcrumb = breadCrumbResult.Result;
-            }
-
-            return folderItemUri;
+                Helper.CurrentDispatcher.Invoke(() => {
+                    Breadcrumb = breadCrumbResult.Result;
+                });
+            }
         }
 
         /// <summary>
@@ -253,8 +306,8 @@
         }
 
         public BitmapSource DocumentThumbnail {
-            // Shows the shared loading image until Initialize assigns a thumbnail or the icon
-            // fallback.
+            // Shows the shared loading image until LoadThumbnail assigns a thumbnail or the icon
+            // fallback, which usually happens after the node is already on screen.
             get => _documentThumbnail ?? LoadingImage!;
             set => SetProperty(ref _documentThumbnail, value);
         }
@@ -276,6 +329,16 @@
             }
         }
 
+        /// <summary>
+        /// Completes when the breadcrumb and the thumbnail have arrived or have been given up on.
+        /// It never faults, and it is already completed on a node that was not initialized, such as
+        /// design data.
+        /// </summary>
+        public Task DetailsLoaded { get; private set; } = Task.CompletedTask;
+
+        /// <summary>
+        /// Empty until the lookup started by Initialize succeeds, and for good when it fails.
+        /// </summary>
         public string Breadcrumb {
             get => _breadcrumb;
             set => SetProperty(ref _breadcrumb, value);
@@ -307,13 +370,26 @@
         /// <summary>
         /// Asks the graph view model for this node's relations and assigns the result as Children
         /// on the UI thread. It then hides next links and asks for the diagram to be laid out
-        /// again. The command can execute only while the node has no children.
+        /// again, and once more when details of the new children arrive after that. The command can
+        /// execute only while the node has no children.
         /// </summary>
         public ICommand GetNextLinks => new DelegateCommand(async () => {
             ObservableCollection<HierarchyDocumentVisualWithChildren>? children = await _vm.searchRelations(DocumentItemURIorShortcut);
             DispatcherHelper.InvokeUi(() => Children = children);
             ShowNextLinks = false;
+
+            Task detailsLoaded = children == null
+                ? Task.CompletedTask
+                : Task.WhenAll(children.Select(child => child.DetailsLoaded));
+            bool detailsPending = !detailsLoaded.IsCompleted;
             _vm.RefreshDiagramLayout();
+
+            // Late breadcrumbs and thumbnails can change the size of the nodes. One refresh for all
+            // new children keeps the diagram from moving with every single arrival.
+            if (detailsPending) {
+                await detailsLoaded;
+                _vm.RefreshDiagramLayout();
+            }
         }, () => Children == null || Children.Count == 0);
 
         public ICommand JumpToItemUri => new DelegateCommand(() => {
